The heavy door does not feel heavy once it opens by itself. However gently the player pushes, the first frame without input moves it at full speed, and when fully open it stops dead. We want the self-opening to carry on from the pace of the last push and gather momentum up to the existing top speed, then knock back slightly off its stop and settle. The player should be released as soon as the door is fully open, not after it settles. Designers need to tune this per door, including switching either effect off. Existing doors should pick it up with sensible defaults.

The self-opening step in OnEndUpdate adds speed times Time.deltaTime to openness, with no memory of how the door was moving a moment earlier. On frames where stick input moved the door, base.OnGrabUpdate has set the pace; on the next frame without input the pace is simply speed. The jump between those two is what makes a supposedly heavy door look motorised. At the other end, AnimateJohnDummy ends the contact and disables the component, so the hinge stays exactly where the last step put it.

What is missing is a velocity for the door, so I keep one as swingSpeed, in openness per second. Its two sources match the two ways the door moves. While the player pushes, I measure it from how far openness travelled across base.OnGrabUpdate. While the door drives itself, I move it towards speed at a constant rate and use it for the step instead of speed.

Take a door with speed 0.5, a frame of 0.02 seconds and a last push that moved it at 0.1 per second. Today the first free frame adds 0.01 to openness, five times the 0.002 of the pushed frame before it. With a build-up time of 0.8 seconds, swingSpeed rises by 0.0125 per frame, so the first free frame runs at 0.1125 and adds 0.00225. It reaches 0.5 after 32 such frames, provided the door is not fully open before then. If the push was already moving the door at 0.5, the free frame still adds 0.01, the same as now.

I could instead reshape animCurve to ease in, since it already maps openness to an angle. That would not work here: the curve only knows position, not how hard the player pushed, and it would bend the motion under the player's hand as well. AnimateJohnDummy also reads openness, so changing the rate of openness keeps the dummy and the hinge on the same progress.

The measured pace needs bounds. I clamp it between 0 and speed, so being moved towards closed never gives the free swing a backward velocity, and a large single-frame movement never makes it faster than today's top speed. I skip the measurement when deltaTime is not positive, because the division would be meaningless, and when grabbing is false, because then the stick did not move the door and the stored momentum should survive. A light push in the middle of the swing does pull the velocity down to that push. I accept that, since the door really did move at that pace on that frame. The velocity is raised before the step, so even a door starting from zero makes progress on its first free frame of non-zero length.

For the stop, I use a coroutine that touches only the hinge and leaves openness at 1. Letting openness dip below 1 would be the obvious alternative, but it would make the early return in OnGrabUpdate stop applying and reopen a finished interaction. Unity keeps coroutines running when a component is disabled, as long as its game object stays active, so the component can still be disabled straight away. base.OnEndContact(true) also runs before the rebound starts, so settling does not postpone that call.

The rebound scales with the arrival velocity as a share of speed, and it is skipped when the door has no velocity. With the default amount of 0.05, a full-speed arrival and a curve that ends at 1, a door opening to -90 degrees comes back to about -86.6 at the first peak, then to about -88.7 at the second, and finishes at -90. Today it sits at -90 the whole time. Using a share of the swing rather than degrees means a door that opens the other way bounces in the right direction too.

The tuning values are serialized with defaults, so existing doors take on the new behaviour without being set up again. A build-up time of 0 gives the present constant speed, and a rebound amount of 0 keeps the hinge at its stop. The visible cost is that a gently pushed door takes longer to finish, so the player stays hidden and held for longer; that is the point of the weight, but designers should check it where pacing is tight. I also still have to check that nothing in the base class stops coroutines when the component is disabled.

A play mode test should pin down four things: the first free step after a slow push is smaller than a full-speed one, the pace never exceeds speed, a build-up time of 0 reproduces today's step, and after the rebound time the hinge is exactly at the fully open angle. It should also confirm that the contact has ended and the component is disabled while the hinge is still moving.

@@ -1,9 +1,11 @@
 /*
- * A heavy door that, once pushed past closed, keeps swinging open by itself at speed while the
- * dummy plays through its poses and the player is hidden and held in place. OnEndUpdate drives
- * this self-opening both after each grab frame and after contact ends. AnimateJohnDummy finishes
- * the interaction and disables the component when openness reaches 1.
+ * A heavy door that, once pushed past closed, keeps swinging open by itself while the dummy plays
+ * through its poses and the player is hidden and held in place. The swing carries on at the pace
+ * of the last push and gathers momentum up to speed. OnEndUpdate drives this self-opening both
+ * after each grab frame and after contact ends. AnimateJohnDummy finishes the interaction and
+ * disables the component when openness reaches 1; only the hinge then rebounds off its stop.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace brivatia
@@ -14,13 +16,28 @@
 
         [SerializeField] private Transform doorHinge;
 
+        // Seconds the self-opening swing takes from standstill to speed. 0 starts it at speed.
+        [SerializeField] private float swingBuildUpTime = 0.8f;
+
+        // Share of the full swing the door knocks back when it hits its stop at speed.
+        [SerializeField] private float reboundAmount = 0.05f;
+
+        [SerializeField] private float reboundTime = 0.5f;
+
         private bool grabbing;
+
+        // Current pace of the door in openness per second, never above speed.
+        private float swingSpeed;
 
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
         {
             if (openness >= 1)
                 return;
+            float opennessBefore = openness;
             base.OnGrabUpdate(deltaTime, johnTransform);
+            // A push sets the pace that the self-opening swing carries on from.
+            if (grabbing && deltaTime > 0)
+                swingSpeed = Mathf.Clamp((openness - opennessBefore) / deltaTime, 0, speed);
             // AnimateOpenable sets grabbing only when stick input moved the door this frame, so
             // OnEndUpdate advances the door on frames without input.
             OnEndUpdate(johnTransform);
@@ -28,8 +45,27 @@
 
         protected override void AnimateOpenable()
         {
-            doorHinge.localEulerAngles = Vector3.up * animCurve.Evaluate(openness) * openAngle;
+            SetHinge(animCurve.Evaluate(openness));
             grabbing = true;
+        }
+
+        private void SetHinge(float swing)
+        {
+            doorHinge.localEulerAngles = Vector3.up * swing * openAngle;
+        }
+
+        // Two fading bounces. Moves only the hinge, so openness stays at 1 and the door stays finished.
+        private IEnumerator ReboundOffStop(float impact)
+        {
+            float fullSwing = animCurve.Evaluate(1);
+            for (float time = 0; time < reboundTime; time += Time.deltaTime)
+            {
+                float progress = time / reboundTime;
+                float bounce = Mathf.Abs(Mathf.Sin(progress * 2 * Mathf.PI)) * (1 - progress);
+                SetHinge(fullSwing - bounce * impact * reboundAmount);
+                yield return null;
+            }
+            SetHinge(fullSwing);
         }
 
         protected override void AnimateJohnDummy()
@@ -46,6 +82,9 @@
                     // Calls the base OnEndContact directly, bypassing the override below, which
                     // would otherwise keep driving OnEndUpdate.
                     base.OnEndContact(true);
+                    // The coroutine keeps running after the component is disabled.
+                    if (swingSpeed > 0)
+                        StartCoroutine(ReboundOffStop(swingSpeed / speed));
                     this.enabled = false;
                 }
             }
@@ -70,7 +109,11 @@
                 johnDummy.gameObject.SetActive(true);
                 AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().SetHidden(true);
                 LockPlayer(johnTransform);
-                openness += speed * Time.deltaTime;
+                if (swingBuildUpTime > 0)
+                    swingSpeed = Mathf.MoveTowards(swingSpeed, speed, speed / swingBuildUpTime * Time.deltaTime);
+                else
+                    swingSpeed = speed;
+                openness += swingSpeed * Time.deltaTime;
                 openness = Mathf.Clamp01(openness);
                 AnimateOpenable();
                 AnimateJohnDummy();
